The per-scene 2D text files do not tell an author which ones are safe to edit. The authored definitions and scene graph, and the sprite blocks in the hard-wired definitions, are rewritten on publish without a word, so work typed there is lost. The hand-written files are kept, but start with only a title and a rule.

Each generated part should say in comments which scene it belongs to, that it is regenerated, and which file to use instead. New hand-written files should say they are kept, and the definitions one should show a commented sprite example. Existing hand-written files and all published entries stay unchanged.

A scene's publish produces two sorts of 2D text file. Some are rebuilt from the authoring data each time, and two belong to the author and are kept once they exist. The distinction is clear in the code, where the hand-written methods check File.Exists before writing and the definitions writer calls CreateText, which replaces the previous file. None of that reaches the person who opens one of these files in a text editor.

The cost falls on the author. Someone who wants one more sprite can easily type it into a generated definitions file, since that is where similar content already is. It works until the next publish, when CreateText replaces the file and the sprite is gone. Nothing in the file warned them, and nothing in it points to the hand-written file that would have kept the work.

The hand-written files have the opposite gap. A new one holds two comment lines, a title such as "// Hand written 2D Definitions" and a rule of dashes. It does not say that later publishes leave it alone, which is the one fact that makes it useful, and it gives no hint of what a definition looks like.

I want the files to explain themselves, because that is where the author is looking when the mistake is made. A message at publish time would come too late and would be detached from the file. Detecting changes in generated files and preserving them would be a much larger feature, and it would blur a split that is already sound. Comments are enough, and the hand-written starters already use the // form.

For the generated side I add one private helper, WriteGeneratedFileNote, which takes the writer, a short description, the scene and the ending of the matching hand-written file. Three places call it: the sprite blocks appended to the hard-wired definitions, the authored definitions and the authored scene graph. The wording therefore cannot drift between them, and each caller decides only what the content is called and where the author should go.

The note quotes the hand-written file names, so those endings can no longer be literals inside the two methods that create the files. If one were renamed, the note would send people to a file that does not exist. I move both into constants used for the paths and for the notes. Their values stay exactly HandWrittenSceneGraph2D.txt and HandWritten2DDefinitions.txt, so existing files are still found.

Take a scene called Intro with one sprite bank entry, Logo, whose value is Art\Logo.png. Today the sprite block follows directly after the template's content. With the change a blank line comes first, then "// Sprites from the sprite bank", "// Scene: Intro", the warning that the content is generated on every publish, and "// Put your own additions in IntroHandWritten2DDefinitions.txt". A rule and another blank line close the note, and the Logo block follows as it does now, with its texture still written as Art/Logo.png.

The leading blank line matters in the two places that append. Neither the template output nor the HUD's scene graph text is certain to end with a line break, and I do not want the note glued to the end of somebody else's last line. The authored definitions file is created fresh, so its note can start on the first line.

The authored scene graph has a special case when the dictionary is empty: it writes a single blank line so that the file is never left empty. Once the note is always written, that branch has no purpose, because the note alone keeps the file non-empty. I let the loop run over zero entries instead. For an empty dictionary the output goes from one blank line to a blank line, the note and its closing blank line, and with entries present they are written in the same order as before.

On the hand-written side, both methods carry their own copy of the same creation steps: make the directory, build the header, make the file writable, write and dispose. Extending the header in both copies would double the text to maintain, so I put the steps in CreateHandWrittenFile and leave each public method with its path, its existence check and its dependency registration. The writer is still disposed in a finally block, and the file is registered whether it was just created or already there.

For a new IntroHandWritten2DDefinitions.txt the first two lines remain as they are today. After them come the scene name, a statement that the file is the author's and is kept, and an example sprite called MySprite with a texture path. Every example line is prefixed with //, so it defines nothing until someone uncomments it. The scene graph starter gets the same explanation without an example, because I would rather give none than guess at its syntax here.

I leave the learning journey name and the date out of all these comments. A hand-written file outlives many publishes, and a journey name inside it could go stale, whereas the scene name is already part of the file name. A timestamp would make generated files differ on every publish even when nothing has changed. The scene name is passed as a format argument and never as part of the format string, so a name such as Room {1} comes out literally.

Compatibility looks manageable. The public signatures keep their parameters, so the scene publish step calls them as it does now, and only the private writers gain a SceneFile parameter. Hand-written files that already exist are not touched and so do not gain the new text. The one assumption to check is that whatever reads the generated files accepts // comments there as well; it probably does, since the hand-written starters consist of nothing but such comments.

A test should publish a scene into an empty folder and confirm that each generated note names the right hand-written file, and that the sprite blocks and authored entries after it are the same as before. It should cover an empty scene graph dictionary and check that the file holds just the note and its blank lines. It should also put custom text in both hand-written files, publish again, and confirm that they are byte for byte the same and still registered as dependencies.

@@ -5,7 +5,8 @@
  * CreateAuthored2DSceneGraphFile then writes those dictionaries out. Entries added after that call
  * are not written. Hand-written files get a header only when they do not exist yet, so later
  * publishes keep their content. The hard-wired definitions file is made from a template, then gets
- * one Sprite2D block appended for each sprite bank entry.
+ * one Sprite2D block appended for each sprite bank entry. Generated content starts with a comment
+ * that warns that it is rewritten on every publish and names the hand-written file to use instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal class SceneGraph2DPublisher
     {
+        // Endings of the per-scene files that belong to the author. The notes in the generated
+        // files name them too, so the paths and the notes share one spelling.
+        private const string HandWrittenSceneGraphSuffix = "HandWrittenSceneGraph2D.txt";
+        private const string HandWrittenDefinitionsSuffix = "HandWritten2DDefinitions.txt";
+        private const string CommentRule = "//--------------------------------------------------------------------------";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateWatermark2DSceneGraphFile(LearningJourneyFile learningJourneyFile, Dictionary<string, SceneGraph2DData> sceneGraph2DEntityData, JourneyExporter.Platform platform, FontHandler fontHandler, DependencyCollection dependancyCollection)
         {
@@ -80,6 +87,10 @@
             // File.AppendText opens the file for appending and creates it if it is missing.
             HierarchicalTextWriter writer = new HierarchicalTextWriter(File.AppendText(outputFilename));
 
+            // The blank line keeps the note off the template's last line.
+            writer.WriteLine("");
+            WriteGeneratedFileNote(writer, "Sprites from the sprite bank", sceneFile, HandWrittenDefinitionsSuffix);
+
             // Each sprite bank key becomes a sprite name and its value becomes the texture path.
             // Backslashes are turned into forward slashes, so Art\Logo.png is written as
             // Art/Logo.png.
@@ -108,31 +119,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateHandWritten2DScenegraphFile(string learningJourneyName, SceneFile sceneFile, DependencyCollection dependancyCollection)
         {
-            string targetPathName = Path.Combine(Application.StartupPath, "SceneGraphs", learningJourneyName, sceneFile.Name + "HandWrittenSceneGraph2D.txt");
+            string targetPathName = Path.Combine(Application.StartupPath, "SceneGraphs", learningJourneyName, sceneFile.Name + HandWrittenSceneGraphSuffix);
 
             // An existing file is left as it is, but it is still registered below, so the publish
             // always depends on it.
             if (File.Exists(targetPathName) == false)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(targetPathName));
-                // If the file doesn't exist then generate a blank one
-                string fileBuffer = "";
-                fileBuffer += "// Hand written 2D Scenegraphs\r\n";
-                fileBuffer += "//--------------------------------------------------------------------------\r\n";
-                FileName.MakeFileWritable(targetPathName);
-
-                // The finally block disposes the writer even if Write throws, so the file handle
-                // is not left open.
-                StreamWriter writer = WinLatinFile.CreateText(targetPathName);
-                try
-                {
-                    writer.Write(fileBuffer);
-                }
-                finally
-                {
-                    writer.Dispose();
-                    writer = null;
-                }
+                CreateHandWrittenFile(targetPathName, "Hand written 2D Scenegraphs", sceneFile);
             }
             dependancyCollection.AddDependantFile(targetPathName);
         }
@@ -140,22 +133,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateHandWritten2DDefinitionsFile(string learningJourneyName, SceneFile sceneFile, DependencyCollection dependancyCollection)
         {
-            string targetPathName = Path.Combine(Application.StartupPath, "SceneGraphs", learningJourneyName, sceneFile.Name + "HandWritten2DDefinitions.txt");
+            string targetPathName = Path.Combine(Application.StartupPath, "SceneGraphs", learningJourneyName, sceneFile.Name + HandWrittenDefinitionsSuffix);
+
+            // An existing file is never overwritten, but it is still registered below.
+            if (File.Exists(targetPathName) == false)
+            {
+                // The example is written as comments, so it defines nothing until the author
+                // uncomments it.
+                CreateHandWrittenFile(targetPathName, "Hand written 2D Definitions", sceneFile,
+                    "Example of a sprite definition:",
+                    "Sprite2D \"MySprite\"",
+                    "{",
+                    "    Texture \"Art/MySprite.png\"",
+                    "}");
+            }
+            dependancyCollection.AddDependantFile(targetPathName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateHandWrittenFile(string targetPathName, string title, SceneFile sceneFile, params string[] exampleLines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPathName));
+
             string fileBuffer = "";
-            // If the file already exists it is registered and returned early, so its content is
-            // never overwritten.
-            if (File.Exists(targetPathName))
-            {
-                dependancyCollection.AddDependantFile(targetPathName);
-                return;
-            }
-
-            fileBuffer = "";
-            fileBuffer += "// Hand written 2D Definitions\r\n";
-            fileBuffer += "//--------------------------------------------------------------------------\r\n";
-
-            Directory.CreateDirectory(Path.GetDirectoryName(targetPathName));
+            fileBuffer += "// " + title + "\r\n";
+            fileBuffer += CommentRule + "\r\n";
+            fileBuffer += "// Scene: " + sceneFile.Name + "\r\n";
+            fileBuffer += "//\r\n";
+            fileBuffer += "// This file is yours to edit. It is created once and later publishes keep it.\r\n";
+            if (exampleLines.Length > 0)
+                fileBuffer += "//\r\n";
+            foreach (string exampleLine in exampleLines)
+            {
+                fileBuffer += "// " + exampleLine + "\r\n";
+            }
+
             FileName.MakeFileWritable(targetPathName);
+
+            // The finally block disposes the writer even if Write throws, so the file handle
+            // is not left open.
             StreamWriter writer = WinLatinFile.CreateText(targetPathName);
             try
             {
@@ -165,7 +181,6 @@
             {
                 writer.Dispose();
             }
-            dependancyCollection.AddDependantFile(targetPathName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,22 +193,37 @@
             // Definitions are recreated on each publish, while the scene graph data is appended to
             // the file the HUD step has just recreated. An edit publish has no HUD step, so its old
             // file is removed first.
-            Write2DDefinitionsData(definition2DData, outputDefinitionsFilename);
+            Write2DDefinitionsData(definition2DData, sceneFile, outputDefinitionsFilename);
             if (learningJourneyName == MainForm.TempLearningJourneyName)
                 File.Delete(outputSceneGraphFilename);
             // The delete runs before this append, so an edit publish starts from an empty scene
             // graph file.
-            Write2DSceneGraphData(sceneGraph2DEntityData, outputSceneGraphFilename);
+            Write2DSceneGraphData(sceneGraph2DEntityData, sceneFile, outputSceneGraphFilename);
             dependancyCollection.AddDependantFile(outputDefinitionsFilename);
             dependancyCollection.AddDependantFile(outputSceneGraphFilename);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Write2DDefinitionsData(Dictionary<string, Definition2DData> definition2DData, string targetPathName)
+        private static void WriteGeneratedFileNote(HierarchicalTextWriter writer, string contents, SceneFile sceneFile, string handWrittenSuffix)
+        {
+            // Names are passed as arguments and never as the format, so braces in a scene name are
+            // written as they are.
+            writer.WriteLine("// {0}", contents);
+            writer.WriteLine("// Scene: {0}", sceneFile.Name);
+            writer.WriteLine("//");
+            writer.WriteLine("// Generated on every publish, so changes made here are lost.");
+            writer.WriteLine("// Put your own additions in {0}", sceneFile.Name + handWrittenSuffix);
+            writer.WriteLine(CommentRule);
+            writer.WriteLine("");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write2DDefinitionsData(Dictionary<string, Definition2DData> definition2DData, SceneFile sceneFile, string targetPathName)
         {
             // CreateText replaces any previous definitions file. Each definition writes its own
             // text, in the dictionary's enumeration order.
             HierarchicalTextWriter writer = new HierarchicalTextWriter(WinLatinFile.CreateText(targetPathName));
+            WriteGeneratedFileNote(writer, "Authored 2D definitions", sceneFile, HandWrittenDefinitionsSuffix);
             foreach (KeyValuePair<string, Definition2DData> data in definition2DData)
             {
                 data.Value.WriteData(writer);
@@ -203,25 +233,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Write2DSceneGraphData(Dictionary<string, SceneGraph2DData> sceneGraph2DEntityData, string targetPathName)
+        private static void Write2DSceneGraphData(Dictionary<string, SceneGraph2DData> sceneGraph2DEntityData, SceneFile sceneFile, string targetPathName)
         {
             // AppendText adds to an existing file rather than replacing it, so the HUD scene graph
             // written before it is kept.
             HierarchicalTextWriter writer = new HierarchicalTextWriter(WinLatinFile.AppendText(targetPathName));
 
-            if (sceneGraph2DEntityData.Count == 0)
-            {
-                // Write a blank line so the file is never left empty.
-                writer.WriteLine("");
-            }
-            else
-            {
-                foreach (KeyValuePair<string, SceneGraph2DData> data in sceneGraph2DEntityData)
-                {
-                    // Each scene graph entry, such as the watermark, writes itself through the
-                    // shared writer so indentation stays consistent.
-                    data.Value.WriteData(writer);
-                }
+            // The blank line keeps the note off the last HUD line. Both are written even when there
+            // are no entries, so the file is never left empty.
+            writer.WriteLine("");
+            WriteGeneratedFileNote(writer, "Authored 2D scene graphs", sceneFile, HandWrittenSceneGraphSuffix);
+
+            foreach (KeyValuePair<string, SceneGraph2DData> data in sceneGraph2DEntityData)
+            {
+                // Each scene graph entry, such as the watermark, writes itself through the
+                // shared writer so indentation stays consistent.
+                data.Value.WriteData(writer);
             }
 
             writer.Close();
